The matrix and vector serializers each carry their own copy of the untyped Deserialize and Serialize overrides. The two copies differ only in the type that the object argument is cast to. Any change to how untyped values reach the typed conversion has to be made twice, and a slip in one copy would go unnoticed. That bridge should exist once for these two serializers, leaving each class with only its own conversion. Existing callers must keep working, with the same text format, results and exceptions, through both the typed and untyped entry points.

MatrixSerializer and VectorSerializer each do two jobs. The first is specific: turning a Matrix or a Vector into array text and back. The second is plumbing: ValueSerializer works with object, so each class overrides Deserialize to return FromString(text) and Serialize to cast the object and hand it to ToString. The Deserialize bodies are identical, and the Serialize bodies differ only in the cast, (Matrix) against (Vector).

The duplication exists because ValueSerializer knows nothing of the handled type, while IStringSerializer names the type but carries no link to the untyped calls. Nothing sits between them, so each class joins the two by hand. The handled type is the only thing that varies, and that is what a type parameter expresses. I therefore put a generic abstract class, TypedValueSerializer, between ValueSerializer and the two serializers. It declares FromString and ToString for its type and writes the untyped pair once in terms of them.

I considered having the shared class cast itself to IStringSerializer and call through that. It would let the typed methods keep their present signatures, but a subclass that forgot the interface would compile and fail only at run time. Abstract members make the compiler insist on both conversions, at the small price of marking the typed methods as override. A static helper is weaker still, because each class would keep both overrides just to forward to it.

I limit this to the matrix and vector classes. The header comment says every serializer follows the same delegation, so the others could probably move to the same base later. These two are the simplest start: neither is generic, and both convert to and from arrays of double. The header comment also has to say that these two now inherit the delegation, or it would send a reader looking for overrides that the classes no longer declare.

Take a Vector holding 1 and 2, passed as object to VectorSerializer.Serialize. Today the override casts it to Vector and calls ToString, which passes the double[] form to the array serializer. With the base class, T is Vector, so (T)value is the same cast and the call reaches the same ToString body. The text is whatever the array serializer produces for those two numbers, before and after. Deserialize on that text likewise still ends in the FromString that builds a new Vector from a double[].

The failing direction matters as well. If a string such as "abc" is passed to MatrixSerializer.Serialize, the present cast to Matrix throws InvalidCastException before any conversion starts. The cast to T with T bound to Matrix throws the same exception at the same point. The base adds no null check, so a null argument also travels the same path as now: through the cast and into the typed ToString, where whatever happens today still happens.

For callers, both class names stay, both keep a public parameterless constructor, and both remain a ValueSerializer and an IStringSerializer of their type, now by way of the base. The visible differences are that the typed methods become virtual and that one more public type exists. It must be public, because a public class cannot derive from a less accessible one. If some part of the program finds serializers by scanning for ValueSerializer subclasses, it has to skip abstract types; that still has to be checked, though naming the serializer type directly is probably the usual route.

A test should go through a ValueSerializer reference, since that is the path being moved. For a small matrix and a small vector it should check that Serialize gives the same text as the typed ToString, and that Deserialize returns an object of the right type with equal elements. It should also pass an object of the wrong type to each Serialize and expect InvalidCastException. Together these pin down the type binding of each subclass, which is the one thing that could be wired wrongly here.

@@ -2,7 +2,8 @@
  * Turns property values of dictionary, enum, list, matrix and vector types into text and back, and
  * also holds a generic string parser and a file permission attribute for special folders. Each
  * serializer has a typed FromString/ToString pair and overrides the untyped Deserialize/Serialize
- * of ValueSerializer by delegating to that pair, casting the object argument to the handled type.
+ * of ValueSerializer by delegating to that pair, casting the object argument to the handled type;
+ * the matrix and vector serializers inherit that delegation from TypedValueSerializer.
  * The list, matrix and vector formats come from the Ratatosk ArrayStringSerializer, while the
  * dictionary format is built here. The permission attribute stays unrestricted until Folder or
  * Access is set.
@@ -127,53 +128,53 @@
         }
     }
 
-    public class MatrixSerializer : ValueSerializer, IStringSerializer<Matrix>
-    {
-        public Matrix FromString(string text)
+    /// <summary>
+    /// Routes the untyped Deserialize/Serialize to the typed pair that a subclass supplies for T.
+    /// </summary>
+    public abstract class TypedValueSerializer<T> : ValueSerializer, IStringSerializer<T>
+    {
+        public abstract T FromString(string text);
+
+        public abstract string ToString(T instance);
+
+        public override object Deserialize(string text)
+        {
+            return FromString(text);
+        }
+
+        public override string Serialize(object value)
+        {
+            return ToString((T)value);
+        }
+    }
+
+    public class MatrixSerializer : TypedValueSerializer<Matrix>
+    {
+        public override Matrix FromString(string text)
         {
             // The parsed value passes through object before the double[,] cast, so the text must
             // describe a two-dimensional array of doubles.
             return Matrix.Create((double[,])(object)ArrayStringSerializer<double>.FromString(text));
         }
 
-        public string ToString(Matrix instance)
+        public override string ToString(Matrix instance)
         {
             return ArrayStringSerializer<double>.ToString(instance.CopyToArray());
         }
-
-        public override object Deserialize(string text)
-        {
-            return FromString(text);
-        }
-
-        public override string Serialize(object value)
-        {
-            return ToString((Matrix)value);
-        }
-    }
-
-    public class VectorSerializer : ValueSerializer, IStringSerializer<Vector>
-    {
-        public Vector FromString(string text)
+    }
+
+    public class VectorSerializer : TypedValueSerializer<Vector>
+    {
+        public override Vector FromString(string text)
         {
             // Vector text is parsed as a one-dimensional double array; ToString below casts the
             // vector back to double[] for writing.
             return new Vector((double[])CyveZo.Ratatosk.ArrayStringSerializer.FromString(text, typeof(double)));
         }
 
-        public string ToString(Vector instance)
+        public override string ToString(Vector instance)
         {
             return CyveZo.Ratatosk.ArrayStringSerializer.ToString((double[])instance);
-        }
-
-        public override object Deserialize(string text)
-        {
-            return FromString(text);
-        }
-
-        public override string Serialize(object value)
-        {
-            return ToString((Vector)value);
         }
     }
 
